Looking up the bundles a scene needs always comes back null, because the table behind it is created empty, is private, and nothing can fill it. Let startup code state which bundles a given scene needs and which ones every scene needs, and have the lookup answer with both, each name once, shared ones first. It should also be possible to ask which bundles are no longer needed when moving from one scene to another. Unknown scene names and empty bundle names must be refused when stated. Until something is stated, the lookup must keep returning null.

The lookup in getSceneBundles is a plain read of _bundleNeed. The static constructor assigns that dictionary a new, empty instance, and its own comment says no entries are put in, so every lookup misses. The field is private, so no other class can put anything there either. The method has the shape of a feature and can only ever give one answer, which is null.

That matters because the scene loader really does use it: it passes the result for the current scene name straight to the bundle loading coroutine. So the place where a scene's needs should take effect already exists on the calling side, and what is missing is any way to state those needs.

The obvious shortcut is to fill the dictionary in the static constructor with BUNDLE_UI, BUNDLE_DATA and BUNDLE_CONFIG for each scene. I decide against it. Nothing here says which scene needs which bundle, and a guess would make the loader fetch files that may not exist in every build. It would also change what the loader receives the moment the class is rebuilt. I prefer to supply the means to declare needs and leave the table empty at start.

Making the dictionary public would be the other cheap route. It would let any caller replace an array wholesale, store a misspelt scene name, or mutate an array someone else is iterating. Two small declaring methods, needBundles for one scene and needBundlesEverywhere for all of them, keep those rules in one place and leave the storage private.

I want the shared case to be separate from the per-scene case. If shared bundles had to be repeated for each scene, a newly introduced scene would silently miss them. A second list, _bundleNeedAll, holds them once, and getSceneBundles puts that list first and then the scene's own names. Shared first seems the natural order, since scene content probably leans on shared content and not the reverse.

Scene names deserve a check at declaration time. The constant SCENE_gameWorldMap holds "worldMap", and SCENE_gameMonsters holds "monsters", so someone typing the literal from memory easily writes "gameWorldMap". Stored without complaint, that entry would never be found and the scene would load without its bundles. So I keep a _sceneNames array built from the constants themselves, and needBundles throws an ArgumentException for anything outside it. The cost is that a new scene constant has to be entered in the array too, and the comment above the scene block says so.

I do not apply the same closed list to bundle names. There may well be bundles beyond the ones this class has constants for, and refusing them would make the feature useless for those. Only a null or empty name is rejected, since it can never identify a bundle. That check runs over the whole argument list before anything is stored, so a call that fails leaves the table as it was.

Take getSceneBundles("worldMap") as an example. Under the present code TryGetValue leaves node null and the caller gets null. Under the new code, with nothing declared, the shared list is empty, there is no own list, the count is zero, and the caller still gets null. After needBundlesEverywhere("config") and needBundles("worldMap", "ui", "config"), the same call gives "config" then "ui": the shared name leads, and the second mention of "config" is skipped. With those declarations, getSceneBundles("monsters") gives just "config".

Keeping null for the empty case is deliberate. An empty array would be nicer to iterate, but the loading coroutine is handed null today and I have not checked how it treats an empty array. A null scene name also behaves as before, because TryGetValue is still called with it before anything else and throws ArgumentNullException.

The storage becomes a List<string> per scene so that several calls can add up, for instance when two subsystems each declare something for the battle scene. The return type stays string[], so existing callers compile unchanged. Each lookup builds a fresh array, which means a caller that sorts or overwrites its copy cannot damage the declared needs. Lookups presumably happen about once per scene change, so the small allocation is of no concern.

Once needs are known per scene, the natural companion question is what can be let go on a scene change. getDroppedBundles answers it as the names the old scene needs and the new one does not. With the declarations above, going from "worldMap" to "monsters" gives only "ui". The reverse gives nothing, because "config" is needed on both sides. A shared bundle can never come out of this, as it is part of both lookups. The method only reports; whether and when to unload remains the caller's decision.

For that second method I return an empty array when there is nothing to drop. No existing caller depends on null there, so it can be safe to iterate from the start. The comments on both methods state their differing conventions, because the mismatch would otherwise surprise someone.

Initialization order is worth a look, since _sceneNames is a static readonly field with an initializer while the two tables are set in the static constructor. C# runs static field initializers before the body of the static constructor, so all three are ready before any of the methods executes. The file also needs System for Array and ArgumentException. Several existing comments stop being accurate, namely the file header, the constructor note and the description of getSceneBundles, so they have to be reworded along with the behaviour.

Tests should pin down null before any declaration, the shared-first order, the removal of duplicates, and accumulation over two calls for one scene. They should also check that "gameWorldMap" is refused while "worldMap" is accepted, that an empty bundle name among good ones stores none of them, and that getDroppedBundles leaves shared names out. Because the tables are static and have no reset, such tests have to take the null case first or use scenes that no other test declares for, and keep the shared declaration to a single place.

@@ -2,13 +2,15 @@
  * Gathers the client's shared constants in one class: scene names, bundle names, animator and tag
  * strings, client-side skill ids, store and social links, and analytics settings. It also offers a
  * lookup of the bundles a scene needs. Almost every member is a const, so callers read values
- * straight from the class with no setup. The static constructor only prepares the scene-to-bundle
- * map that getSceneBundles reads.
+ * straight from the class with no setup. The bundle needs are the exception: they start out empty,
+ * and startup code declares them through needBundles and needBundlesEverywhere before the scenes
+ * concerned are loaded. getSceneBundles and getDroppedBundles answer from what is declared so far.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameConfig {
-    //Scene
+    //Scene (list each one in _sceneNames below as well)
     public const string SCENE_gameDeck = "gameDeck";
     /// <summary>
     /// These values are const, so they are copied into each caller at compile time. Changing one
@@ -18,7 +20,8 @@
     public const string SCENE_gameSwitch = "gameSwitch";
     /// <summary>
     /// Callers get the string value, not the constant name, so this one yields "worldMap" and
-    /// SCENE_gameMonsters yields "monsters".
+    /// SCENE_gameMonsters yields "monsters". needBundles goes by the value too: it accepts
+    /// "worldMap" and refuses "gameWorldMap".
     /// </summary>
     public const string SCENE_gameWorldMap = "worldMap";
     public const string SCENE_gameMainMenu = "gameMainMenu"; //figure v2, so-called "home screen"
@@ -27,6 +30,23 @@
     public const string SCENE_instanceMap = "instanceMap";
     public const string SCENE_tutorialStory = "tutorialStory";
     public const string SCENE_tutorialStoryNew = "tutorialStoryNew";
+
+    /// <summary>
+    /// Every scene name above. needBundles checks against this list, so a scene missing here cannot
+    /// have bundles declared for it.
+    /// </summary>
+    private static readonly string[] _sceneNames = {
+        SCENE_gameDeck,
+        SCENE_gameRunning,
+        SCENE_gameSwitch,
+        SCENE_gameWorldMap,
+        SCENE_gameMainMenu,
+        SCENE_gameMonsters,
+        SCENE_effectTest,
+        SCENE_instanceMap,
+        SCENE_tutorialStory,
+        SCENE_tutorialStoryNew
+    };
 
     //Asset Bundle Name
     public const string BUNDLE_UI = "ui";
@@ -158,24 +178,93 @@
 
     //---------------------------------------------------------
     //private config
-    private static Dictionary<string, string[]> _bundleNeed;
+    //bundles a single scene needs, by scene name
+    private static Dictionary<string, List<string>> _bundleNeed;
+    //bundles every scene needs
+    private static List<string> _bundleNeedAll;
 
     //Resources
     static GameConfig() {
-        // Runs once, before any static member is first used. No entries are added here, so every
-        // lookup in getSceneBundles misses.
-        _bundleNeed = new Dictionary<string, string[]>();
-    }
-
-    /// <summary>
-    /// TryGetValue leaves node null when the scene has no entry, and that null is returned
-    /// unchanged, so callers must check for null before iterating. A null scene name makes
-    /// TryGetValue throw ArgumentNullException.
+        // Runs once, before any static member is first used. No entries are added here, so
+        // getSceneBundles returns null until needBundles or needBundlesEverywhere declares some.
+        _bundleNeed = new Dictionary<string, List<string>>();
+        _bundleNeedAll = new List<string>();
+    }
+
+    /// <summary>
+    /// Declares bundles that one scene needs. Several calls for the same scene add up, and a bundle
+    /// already declared for it is skipped. Throws ArgumentException when scene is not one of the
+    /// SCENE_ values or a bundle name is empty; nothing is stored then.
+    /// </summary>
+    public static void needBundles(string scene, params string[] bundles) {
+        if (Array.IndexOf(_sceneNames, scene) < 0) {
+            throw new ArgumentException("Unknown scene: " + scene, "scene");
+        }
+        checkBundleNames(bundles);
+        List<string> own;
+        if (!_bundleNeed.TryGetValue(scene, out own)) {
+            own = new List<string>();
+            _bundleNeed.Add(scene, own);
+        }
+        addMissing(own, bundles);
+    }
+
+    /// <summary>
+    /// Declares bundles that every scene needs, with the same rules for bundle names as needBundles.
+    /// </summary>
+    public static void needBundlesEverywhere(params string[] bundles) {
+        checkBundleNames(bundles);
+        addMissing(_bundleNeedAll, bundles);
+    }
+
+    /// <summary>
+    /// Returns the bundles every scene needs, then the scene's own, each name once and in the order
+    /// declared. The array is a fresh copy. With nothing declared the result is null, so callers
+    /// must check for null before iterating. A null scene name makes TryGetValue throw
+    /// ArgumentNullException.
     /// </summary>
     public static string[] getSceneBundles(string scene) {
-        string[] node;
-        _bundleNeed.TryGetValue(scene, out node);
+        List<string> own;
+        _bundleNeed.TryGetValue(scene, out own);
+        List<string> node = new List<string>(_bundleNeedAll);
+        if (own != null) {
+            addMissing(node, own);
+        }
         //no need bundle
-        return node;
+        return node.Count > 0 ? node.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Returns the bundles fromScene needs and toScene does not, so they can be let go on the way.
+    /// Unlike getSceneBundles it returns an empty array, never null, when there are none.
+    /// </summary>
+    public static string[] getDroppedBundles(string fromScene, string toScene) {
+        string[] before = getSceneBundles(fromScene);
+        string[] after = getSceneBundles(toScene);
+        List<string> dropped = new List<string>();
+        if (before != null) {
+            foreach (string bundle in before) {
+                if (after == null || Array.IndexOf(after, bundle) < 0) {
+                    dropped.Add(bundle);
+                }
+            }
+        }
+        return dropped.ToArray();
+    }
+
+    private static void checkBundleNames(string[] bundles) {
+        foreach (string bundle in bundles) {
+            if (string.IsNullOrEmpty(bundle)) {
+                throw new ArgumentException("Empty bundle name", "bundles");
+            }
+        }
+    }
+
+    private static void addMissing(List<string> target, IEnumerable<string> bundles) {
+        foreach (string bundle in bundles) {
+            if (!target.Contains(bundle)) {
+                target.Add(bundle);
+            }
+        }
     }
 }
